Saving the UI settings can destroy them. SaveUiSettings empties the existing settings file before the new content is written, so a full disk, a serialization error or a killed process leaves an empty or half-written file. The next start then fails while constructing ConfigurationWrapper.

A save that does not finish must leave the last good settings in place. The previously saved settings should also be kept beside the file and used when the settings file turns out to be malformed. A missing file must still give defaults, and a malformed file with no earlier copy must still fail.

SaveUiSettings opens a StreamWriter directly on _configFullFilename and only then asks the serializer for content. Opening the writer truncates whatever is there, so from that moment until the writer is disposed the only copy of the user's settings is an empty or partial file. Anything that goes wrong in that window costs the user every saved connection and path.

The damage shows up later and somewhere else. LoadUiSettings finds that the file exists, so it skips GetDefault and hands the content to Deserialize. On an empty or cut-off document that call throws InvalidOperationException, and because the constructor calls LoadUiSettings, the wrapper cannot be created at all. View models elsewhere take an IConfigurationWrapper and read GetUiSettings() from it, for instance to get FsManagerAddress, so one bad save probably takes a good part of the shell down until somebody deletes the file by hand.

Take a file that holds two connections, and a save during which the disk fills up. Under the present lines the file is cut to zero bytes on open, the write throws an IOException, and what remains is empty or a fragment. The next construction throws because the document has no complete root element. With the new lines the same IOException still reaches the caller, but it arises while the .tmp file is being written. The settings file still holds both connections, and the next construction reads them.

The core of the fix is therefore to write the whole document somewhere else first and to touch the real file only once that has succeeded. I put the temporary file in the same folder, because a swap by rename needs both names on one volume. A path under the system temp directory could sit on another drive and would turn the swap back into a copy that can be interrupted.

I consider serializing into a MemoryStream and then writing the bytes to the real path. That handles a serializer failure, but a full disk or a killed process during the final write would still leave a truncated file. Going through a second file covers both kinds of failure with about the same amount of code.

Before the swap I flush the writer and then call Flush(true) on the FileStream. Without it the rename could reach the disk ahead of the data, and a power loss could leave a correctly named file with nothing useful in it. The StreamWriter built over the FileStream uses the same default UTF-8 encoding as the one built from a path, so the stored format does not change.

For the swap I use File.Replace, which also keeps the old file under a backup name. It requires the destination to exist, so the very first save takes a plain File.Move instead. File.Replace has one awkward failure: it can give up after the old file has already been renamed to the backup and before the new one has its final name. In that state the settings file is missing, and the next load would quietly return defaults. The catch for IOException moves the backup back if the settings file is gone, then rethrows, so the caller still learns that the save failed.

Having the backup makes a sensible recovery possible on load. If the settings file exists but is malformed, for example because something outside this class damaged it, the wrapper now reads the backup instead of throwing. The exception filter checks that the backup exists, so with no backup the original InvalidOperationException leaves the constructor exactly as it does now. I do not turn that case into defaults, because the user would see an apparently fresh setup and the next save would overwrite a file that might still be repaired by hand.

A concrete case for the load side: the backup holds Current set to "Test", and the settings file is zero bytes long. The present code throws from the constructor. The new code catches the failure, reads the backup, and GetUiSettings().Current returns "Test". If the damaged file replaced something newer than the backup, the user loses only the most recent save.

A missing settings file is different, and I leave it alone. Deleting the file is the natural way to reset the shell, and falling back to the backup there would bring back the very settings the user wanted to be rid of. The File.Exists check still comes first and still returns GetDefault, and I extend its comment to say that the backup is ignored on purpose. I catch only InvalidOperationException for a related reason: a file that is locked or cannot be opened is not malformed, and silently running on older settings would hide the real cause.

Some leftovers are acceptable. A failed save may leave a .tmp file behind, but nothing reads it, and the next save opens it with FileMode.Create and starts over. After a load from the backup, the next save moves the damaged file into the backup slot; that is fine, because by then a complete new file is taking its place. The previous settings stay in the backup until another save replaces them, so a removed connection lives on there for one more round. Both steps of the save remain inside the existing lock on _xmlSerializer, so two threads sharing one wrapper cannot collide on the temporary name.

Tests should pin down the outcomes on disk. A save that fails during writing, which can be forced by holding the .tmp file open exclusively, must leave the settings file byte for byte as it was. Two successful saves must leave the second state in the settings file and the first in the backup. A truncated settings file with a good backup must load the backup, the same file without a backup must throw, and a deleted settings file beside a backup must give defaults. The folder comes from the user's local application data, so such tests probably need to set aside and restore the real files.

@@ -2,8 +2,9 @@
  * Holds the UI shell's settings in memory: named connection strings, the current connection name,
  * client export and output paths, and PDF options. The constructor builds the per-user folder
  * paths, creates the folder, and loads the settings once from an XML file there. Every setter
- * changes only the in-memory object. Nothing reaches disk until SaveUiSettings rewrites the whole
- * file. Loading and saving lock on the same serializer instance.
+ * changes only the in-memory object. Nothing reaches disk until SaveUiSettings writes a complete
+ * new file beside the old one and swaps it in. The old file is kept as a backup, which is read
+ * when the settings file is malformed. Loading and saving lock on the same serializer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 	{
 		private const string COMPANY_NAME = "NordhavenSystems";
 		private const string UI_SHELL_NAME = "FSManagerUiShell";
+		private readonly string _configBackupFilename;
 		private readonly string _configFullFilename;
+		private readonly string _configTempFilename;
 		private readonly string _localTempFolder;
 		private readonly string _localCompanyFolder;
 		private readonly UiSettings _uiSettings;
@@ -39,8 +42,13 @@
 				Directory.CreateDirectory(localTempFolder);
 
 			_configFullFilename = Path.Combine(localTempFolder, $"{UI_SHELL_NAME}.config");
+			// Both stay in the folder of the settings file, because the swap in ReplaceConfigFile
+			// needs all three names on the same volume.
+			_configBackupFilename = $"{_configFullFilename}.bak";
+			_configTempFilename = $"{_configFullFilename}.tmp";
 			_xmlSerializer = new XmlSerializer(typeof(UiSettings));
-			// Must stay last: LoadUiSettings reads both _configFullFilename and _xmlSerializer.
+			// Must stay last: LoadUiSettings reads _configFullFilename, _configBackupFilename and
+			// _xmlSerializer.
 			_uiSettings = LoadUiSettings();
 		}
 
@@ -105,13 +113,20 @@
 		/// <inheritdoc />
 		public void SaveUiSettings()
 		{
-			// Opening a StreamWriter on the path replaces any existing file.
+			// The content goes to a temporary file first, so a failure while serializing or writing
+			// leaves the current settings file untouched.
 			lock (_xmlSerializer)
 			{
-				using (var stream = new StreamWriter(_configFullFilename))
+				using (var stream = new FileStream(_configTempFilename, FileMode.Create, FileAccess.Write, FileShare.Read))
+				using (var writer = new StreamWriter(stream))
 				{
-					_xmlSerializer.Serialize(stream, _uiSettings);
+					_xmlSerializer.Serialize(writer, _uiSettings);
+					writer.Flush();
+					// The data must be on disk before the file takes over the final name.
+					stream.Flush(true);
 				}
+
+				ReplaceConfigFile();
 			}
 		}
 
@@ -188,7 +203,8 @@
 		private UiSettings LoadUiSettings()
 		{
 			// A missing file yields defaults without writing anything. The file appears only after
-			// SaveUiSettings.
+			// SaveUiSettings. A backup is ignored here on purpose, so deleting the settings file
+			// still resets the settings.
 			if (!File.Exists(_configFullFilename))
 			{
 				return GetDefault();
@@ -196,12 +212,50 @@
 
 			lock (_xmlSerializer)
 			{
-				using (var stream = new StreamReader(_configFullFilename))
+				try
 				{
-					// A null result falls back to defaults. Malformed XML makes Deserialize throw
-					// out of the constructor.
-					return _xmlSerializer.Deserialize(stream) as UiSettings ?? GetDefault();
+					return ReadUiSettings(_configFullFilename);
 				}
+				catch (InvalidOperationException) when (File.Exists(_configBackupFilename))
+				{
+					// Malformed XML: use the previously saved settings. Without a backup the
+					// exception leaves the constructor.
+					return ReadUiSettings(_configBackupFilename);
+				}
+			}
+		}
+
+		private UiSettings ReadUiSettings(string filename)
+		{
+			using (var stream = new StreamReader(filename))
+			{
+				// A null result falls back to defaults. Malformed XML makes Deserialize throw an
+				// InvalidOperationException.
+				return _xmlSerializer.Deserialize(stream) as UiSettings ?? GetDefault();
+			}
+		}
+
+		private void ReplaceConfigFile()
+		{
+			// File.Replace needs an existing destination, which the first save does not have.
+			if (!File.Exists(_configFullFilename))
+			{
+				File.Move(_configTempFilename, _configFullFilename);
+				return;
+			}
+
+			try
+			{
+				File.Replace(_configTempFilename, _configFullFilename, _configBackupFilename, true);
+			}
+			catch (IOException)
+			{
+				// The swap can fail after the old file has already been renamed to the backup.
+				// Put it back, otherwise the next load would find no file and return defaults.
+				if (!File.Exists(_configFullFilename) && File.Exists(_configBackupFilename))
+					File.Move(_configBackupFilename, _configFullFilename);
+
+				throw;
 			}
 		}
 	}
